Changing the device's time zone leaves the running service on the old one: the call succeeds, but the zone it returns and logs can still be the previous zone, and local times follow it. Nor does a zone change, or a time server sync that moves the clock a long way, mark the device as needing a restart. After a zone change the service should work with the new zone at once. Switching to a different zone, or a successful sync that shifts the clock by a minute or more, should require a restart. Ordinary small corrections should not.

SetTimezone hands the zone ID to the script repository, and when that reports success it logs GetTimezone() and returns GetTimezone(). GetTimezone is just TimeZoneInfo.Local. The platform reads the local zone once and keeps it for the process, so after anything in the service has asked for local time, a zone change made on the host by a script does not reach that property. The method then reports success together with the zone that was just replaced.

The effect goes beyond one wrong return value. DateTime.Now computes its offset from the same cached data, so every local time the process produces keeps the old offset until it is restarted. Nothing in this path tells anyone that a restart is needed, so the operator gets a success message and a clock that looks unchanged.

The time server path has a related gap. The header comment says a successful clock change flags a required restart, but SyncZeitserver only calls SyncServerTime, checks the result and returns it. A device that boots with a badly wrong clock and is then corrected by the time server has had a clock change in every sense that matters, and no flag is set for it.

For the zone, the remedy is TimeZoneInfo.ClearCachedData, which makes the next access read the host again. I want it in one small helper, ReadHostTimezone, that clears and then goes through GetTimezone. I considered clearing inside GetTimezone itself, but the call also drops the cached list of all system zones, and reading that list again is not cheap on a small device. A plain read should not cost that, while a zone change is rare enough to afford it.

I read the host zone twice, before and after the script. The first read matters because the cached zone may already be out of date if somebody changed it outside the service. Comparing against a stale ID could flag a restart for nothing, or miss one. The extra clear costs practically nothing, since the clear after the script discards the list anyway.

For deciding whether the zone changed, I compare the previous ID with the requested ID and not with the one read afterwards. If the process has its zone pinned by its environment, both reads give the same answer although the host has moved, and a before-and-after comparison would stay silent in exactly the case where a restart is worth asking for. The requested ID has been accepted by the script at that point, so it is the better witness of what the host now uses.

Take a service running in Europe/Berlin that has already read the local time, and a call with America/New_York. Under the present lines the script succeeds, the log says the current zone is Berlin, the caller receives Europe/Berlin and no restart is flagged. Under the new lines the cache is cleared after the script, the log and the return value carry America/New_York, and because the two IDs differ the restart is flagged. A second call with America/New_York finds equal IDs and flags nothing.

For the sync I cannot flag unconditionally. A sync probably also runs routinely, and a device that asks for a restart after each correction of a fraction of a second trains people to ignore the request. So the size of the jump has to decide. One minute seems a sensible limit to me: ordinary drift between syncs stays well below it, while a clock that was simply wrong usually lies far above it. The limit lives in a named field so that it is easy to find and adjust.

Measuring the jump needs care, because the script itself takes time. Subtracting the wall clock before from the wall clock after would count that running time as a jump, and a slow server could trip the limit alone. A Stopwatch is monotonic and is not moved when the clock is set, so the difference in UtcNow minus the elapsed time leaves just the shift. I use UtcNow and not the local time so that offsets and daylight saving changes stay out of the sum.

With numbers: the clock shows 10:00:00 UTC, the script takes three seconds and the clock afterwards shows 10:45:03. The difference is 45 minutes and 3 seconds, less three seconds of running time, which gives a jump of 45 minutes, so the restart is flagged. If the clock is two seconds slow and the script takes four, the difference is six seconds and the jump two, which is below the limit. Today both calls simply return true and set nothing. A clock that ran ahead gives a negative jump, so I compare its Duration and backward steps count as well.

The placement of the two checks follows from the failure behaviour. In SyncZeitserver the check sits after the test of result, so a sync that reports failure still throws and flags nothing. In SetTimezone it sits after the script has succeeded and after the fresh zone has been read, so even if setting the flag fails, the process already works with the new zone. Both checks are inside the existing try blocks, so an error from the restart service ends up in the same failure message as any other error there.

There are limits I accept. If the script only triggers a background service and returns before the clock has moved, or if the clock is slewed gradually, the jump is not seen at that moment. The method treats a true result as a finished sync, so I do the same, but how the script behaves still has to be checked. Code elsewhere that holds on to an old TimeZoneInfo.Local object also keeps the old zone, and that is a further reason why asking for a restart after a zone change is right.

Signatures, return types and exceptions of the public methods stay as they are in these places. What callers notice is the correct zone coming back from SetTimezone and the restart flag being set in two more situations. The header comment has to follow, because its sentence about clock changes is too vague to tell the three cases apart. I spell out there that SetTime always flags, while a sync and a zone change do so under their own conditions.

Tests should pin down that SetTimezone with an ID other than the current one calls SetRestartDeviceIsRequired once, that the current ID does not call it, and that a script returning false throws without calling it. For the sync, a fake repository that returns true without touching the clock, even after a short delay, must leave the flag alone, and one that returns false must throw and leave it alone too. The large jump and the refreshed zone depend on the real host clock and zone, so those are best checked on a device.

@@ -4,10 +4,15 @@
  * their input first, then call a repository and log the result. Most failures are logged and
  * rethrown as BusinessLayerException with a resource message, while the getters return a fallback
  * instead. SetZeitserver stores the server and then syncs through SyncZeitserverCurrent, which
- * reads the stored server back and calls SyncZeitserver. A successful clock change also flags that
- * a device restart is required.
+ * reads the stored server back and calls SyncZeitserver.
+ *
+ * Changes to the local time also flag that a device restart is required. SetTime always does so
+ * after a successful change, SyncZeitserver only when the sync moved the clock noticeably, and
+ * SetTimezone only when the zone differs from the previous one. SetTimezone also drops the zone
+ * data cached by .NET, so that this process uses the new zone without waiting for the restart.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -35,6 +40,11 @@
 	/// host's GetSystemTimeZones list, or the reset returns false.
 	/// </summary>
 	private readonly string _FactoryDefaultTimeZoneId = "Europe/Berlin";
+	/// <summary>
+	/// A time server sync that moves the clock by at least this much requires a device restart.
+	/// Smaller corrections are ordinary clock drift and need none.
+	/// </summary>
+	private static readonly TimeSpan _ClockJumpTolerance = TimeSpan.FromMinutes(1);
 
 	public SystemzeitService(ISysScriptRepository sysScriptRepository, IZeitserverRepository zeitserverRepository, IRestartRequiredService restartRequiredService)
 	{
@@ -79,6 +89,11 @@
 		try
 		{
 			_logger.LORVENIAInfo("SyncServertime with '{0}' ...", zeitserverUrl);
+
+			// The stopwatch is not affected by setting the clock, so it tells the running time of
+			// the script apart from the shift of the clock.
+			var utcBeforeSync = DateTime.UtcNow;
+			var syncDuration = Stopwatch.StartNew();
 
 			var result = _SysScriptRepository.SyncServerTime(zeitserverUrl);
 
@@ -89,6 +104,9 @@
 				throw new BusinessLayerException(string.Format(ModelTextBaseService.SystemzeitService_SyncZeitserver_CouldNotSync_BusinessLayerValidation, zeitserverUrl));
 			}
 
+			// Reached only after a successful sync, so a failed one never flags a restart.
+			RequireRestartAfterClockJump(utcBeforeSync, syncDuration);
+
 			// Always true at this point, because a failed sync throws instead of returning false.
 			return result;
 		}
@@ -190,6 +208,9 @@
 		{
 			_logger.LORVENIADebug("SetTimezone '{0}' ...", timezoneInfoId);
 
+			// Read from the host, because the zone may have been changed outside this service.
+			var previousTimezoneId = ReadHostTimezone().Id;
+
 			// The CouldNotSet exception thrown here is caught below and replaced by the failure
 			// message that names the zone.
 			if (!_SysScriptRepository.SetTimezone(timezoneInfoId))
@@ -197,9 +218,14 @@
 				throw new BusinessLayerException(ModelTextBaseService.SystemzeitService_SetTimezone_CouldNotSet_BusinessLayerValidation);
 			}
 
-			_logger.LORVENIAInfo("SetTimezone erfolgreich. Aktuell '{0}'", GetTimezone().ToString());
-
-			return GetTimezone();
+			// Without reading the host again, this would still be the zone from before the change.
+			var currentTimezone = ReadHostTimezone();
+
+			_logger.LORVENIAInfo("SetTimezone erfolgreich. Aktuell '{0}'", currentTimezone.ToString());
+
+			RequireRestartAfterTimezoneChange(previousTimezoneId, timezoneInfoId);
+
+			return currentTimezone;
 		}
 		catch (Exception ex)
 		{
@@ -291,4 +317,51 @@
 			AvailableTimeZones = GetAllTimezone()
 		};
 	}
+
+	/// <summary>
+	/// Reads the local zone from the host instead of from the data cached by .NET.
+	/// </summary>
+	private TimeZoneInfo ReadHostTimezone()
+	{
+		// This also drops the cached list of all zones, so it is done only around a zone change
+		// and not in every GetTimezone call. DateTime.Now uses the new zone afterwards, too.
+		TimeZoneInfo.ClearCachedData();
+
+		return GetTimezone();
+	}
+
+	/// <summary>
+	/// Flags a required device restart if the clock was moved by at least _ClockJumpTolerance,
+	/// forward or backward, since the given start.
+	/// </summary>
+	private void RequireRestartAfterClockJump(DateTime utcBefore, Stopwatch duration)
+	{
+		// UTC keeps zone offsets and daylight saving changes out of the calculation.
+		var clockJump = DateTime.UtcNow - utcBefore - duration.Elapsed;
+
+		if (clockJump.Duration() < _ClockJumpTolerance)
+		{
+			return;
+		}
+
+		_RestartRequiredService.SetRestartDeviceIsRequired();
+
+		_logger.LORVENIAInfo("Systemzeit wurde um '{0}' verstellt. Neustart erforderlich.", clockJump.ToString());
+	}
+
+	/// <summary>
+	/// Flags a required device restart if the zone that was set differs from the previous one.
+	/// </summary>
+	private void RequireRestartAfterTimezoneChange(string previousTimezoneId, string newTimezoneId)
+	{
+		// Setting the same zone again changes nothing on the device.
+		if (previousTimezoneId == newTimezoneId)
+		{
+			return;
+		}
+
+		_RestartRequiredService.SetRestartDeviceIsRequired();
+
+		_logger.LORVENIAInfo("Zeitzone wurde auf '{0}' umgestellt. Neustart erforderlich.", newTimezoneId);
+	}
 }
